Once a controller's MAC address is in the list of XDHSP_GatewayRouterIdentification, a later record for the same controller is thrown away. A controller that comes back with a new node ID or newer firmware therefore keeps its old values for as long as the list lives. Let callers choose, per object, that a newer record replaces the listed one at the same position; AddToList with an item should then return true. Decoded messages must follow the same choice, but a decoded record without a MAC address must never overwrite another controller. Unless asked for, everything behaves as today.

Both AddToList overloads end in the same question, whether the working MACAddress is already in m_ControllerList. If it is not, the record is added. If it is, the parameterless overload does nothing and the overload taking a ControllerInfo sets Ret to false. In neither case does the newer data reach the list, so the first record seen for a MAC address wins permanently.

That rule is fine for avoiding duplicates, but a MAC address identifies the device while most other fields describe its present state. Node ID, the AVR and Ember versions and the build date can all change while the MAC stays put. GetControllerList hands out a read-only view, so a caller cannot swap an entry there; the only way round is to find the ControllerInfo by hand and overwrite its fields one at a time.

Take a list with one entry, at position 0, whose node ID is 0x1A2B. A caller passes AddToList an item with the same MAC and node ID 0x3C4D. Today MACExistInList returns true, the method returns false, and the list still says 0x1A2B. The working NodeID property does say 0x3C4D by then, because the item is loaded before the check, so the object and its own list disagree.

I want this to be opt-in. The skip is documented behaviour, and somebody may rely on the false return to detect a duplicate. A boolean property, UpdateKnownControllers, defaulting to false, keeps that path exactly as it is. With it set, the example finds the entry at position 0, puts the item there, returns true, and the list holds one entry with node ID 0x3C4D.

An extra parameter on AddToList would be the obvious alternative, but it does not reach far enough. While decoding, MapFromAttributs calls the parameterless AddToList itself when a type attribute arrives with iIndex above 1, and no caller stands in between to pass an argument. The choice has to live on the object for decoded messages to honour it, and then one property serves both overloads.

To replace an entry I need to know where it is, and MACExistInList only answers yes or no. I turn it into MACIndexInList, which uses FindIndex with the same IsEqualMACAddress predicate and gives -1 when nothing matches or the list is null. It is private, so the rename stays inside the class. The scratch array is still filled before the search, and a null MACAddress still throws there and ends up in the existing catch blocks.

Replacing the entry suits me better than copying fields into the ControllerInfo already stored. The item overload promises to keep the item itself, so that later changes to it show up in the list, and assigning the item to the slot keeps that promise. It also leaves the position unchanged, which matters because MapToAttributs probably picks entries by index when encoding. The price is that somebody holding the former ControllerInfo keeps the former values, and the property's summary has to say so.

The decoding side has a trap. The type attribute opens a new record, but nothing there resets the other working properties. If a record arrives without a MAC attribute, MACAddress still holds the previous controller's address. Today that is harmless by accident: the address is found in the list and the incomplete record is dropped. With replacement switched on, the same lookup would lead straight to the previous controller's entry and overwrite it.

Concretely, controller A is saved at position 0 when the type attribute for record 2 arrives. Record 2 then brings node ID 0x0007 but no MAC. When the type attribute for record 3 arrives, AddToList looks up A's address and finds position 0. A naive version would store 0x0007 as A's node ID. With a check that the address belongs to the current record, the entry for A is left untouched, which is the result the present code gives.

So I keep a private flag, m_MACIsCarriedOver. It is raised when a type attribute starts a record, after the save of the previous one, and lowered in the MACAddress setter. Putting it in the setter rather than only in the decode branch means a caller who fills the properties by hand and then calls AddToList is treated correctly too. The item overload needs no check, since it assigns MACAddress from the item just before the lookup.

Clearing MACAddress at the start of each record looks simpler, but it changes results for everyone. A record without a MAC would then be searched for under six zero bytes, and the first such record would be added as a new entry instead of being dropped. The flag has no influence unless the option is on, which is the property I care about most here.

The existing comment says the same record may be saved twice, once at an end-of-set marker and once at the next type attribute. That stays safe. The flag is raised only after the second save, so both saves see the same working values; the second one merely puts an equal ControllerInfo in the same slot. One limit remains: a record that does carry its MAC but omits, say, the node ID still takes over the previous controller's node ID, just as a newly added entry does today. I note in the summary that the option expects complete records.

The surrounding class looks serializable, given that its nested record type lives with it and the whole thing is used as a message object, so I mark both new fields NonSerialized. Saved data then keeps its present shape, and an object read back starts with the option off and the flag down. A caller who wants replacement after reading an object back has to set the property again.

Tests should pin the default first: a duplicate item returns false and the old entry remains. With the option on, they should check the true return, an unchanged count, an unchanged position among several entries, and that the stored object is the item passed in. For decoding, one case should send a known MAC with a new node ID and expect the new value, and another should omit the MAC and expect the previous controller's entry to survive intact.

@@ -113,13 +113,44 @@
         /// after a MAC attribute is decoded this is the incoming data array itself.
         /// </summary>
         private Byte[] m_MACAddress = new Byte[6];
-        public Byte[] MACAddress { get {return m_MACAddress;} set{ m_MACAddress = value;} }
+        public Byte[] MACAddress
+        {
+            get { return m_MACAddress; }
+            set
+            {
+                m_MACAddress = value;
+                // An assigned MAC belongs to the record that is being built now.
+                m_MACIsCarriedOver = false;
+            }
+        }
         public DateTime ControllerBuildDate {get; set; }
         /// <summary>
         /// Not part of ControllerInfo, so AddToList does not save it and MapToAttributs does not
         /// restore it per index.
         /// </summary>
         public byte ZigbeeChannel { get; set; }
+        /// <summary>
+        /// Decides what happens to a record whose MAC address is already listed. When false, the
+        /// default, the listed entry stays and the new record is dropped. When true, the new record
+        /// takes the place of the listed entry at the same position; a ControllerInfo fetched
+        /// earlier keeps the former values. Decoded messages follow this setting too and should
+        /// then carry complete records, because an attribute that is left out keeps the value of
+        /// the record before it. The setting is not serialized.
+        /// </summary>
+        public bool UpdateKnownControllers
+        {
+            get { return m_UpdateKnownControllers; }
+            set { m_UpdateKnownControllers = value; }
+        }
+        [NonSerialized]
+        private bool m_UpdateKnownControllers;
+        /// <summary>
+        /// True from the type attribute that opens a decoded record until MACAddress is assigned.
+        /// In that time the working MAC is still the one of the previous record, so it must not be
+        /// used to replace a listed entry.
+        /// </summary>
+        [NonSerialized]
+        private bool m_MACIsCarriedOver;
         
 
         private UInt16 m_ControlerVersion;
@@ -130,8 +161,8 @@
         private List<ControllerInfo> m_ControllerList;
 
         /// <summary>
-        /// Static scratch space, so every instance shares it. MACExistInList fills it just before
-        /// the Find call because the static predicate can only see static state; the fill must come
+        /// Static scratch space, so every instance shares it. MACIndexInList fills it just before
+        /// the FindIndex call because the static predicate can only see static state; the fill must come
         /// before the search.
         /// </summary>
         static Byte[] CurrentMACAddress;
@@ -169,9 +200,10 @@
         }
 
         /// <summary>
-        /// Saves the current property values as a new entry unless that MAC address is already
-        /// listed. Any exception, such as a null MACAddress, is logged and swallowed, so callers
-        /// get no signal that the entry was skipped.
+        /// Saves the current property values as a new entry. If that MAC address is already listed,
+        /// the listed entry stays, or is replaced when UpdateKnownControllers is set. Any
+        /// exception, such as a null MACAddress, is logged and swallowed, so callers get no signal
+        /// that the record was skipped.
         /// </summary>
         public void AddToList()
         {
@@ -193,9 +225,13 @@
 
                 // The MAC check makes this call safe to repeat: if both an end-of-set marker and
                 // the next type attribute trigger a save of the same record, the second save is
-                // skipped because the MAC is already present.
-                if (MACExistInList() == false)
+                // skipped because the MAC is already present, or it replaces the entry with equal
+                // values. A MAC carried over from the previous record never replaces anything.
+                int iKnown = MACIndexInList();
+                if (iKnown < 0)
                     m_ControllerList.Add(c);
+                else if (m_UpdateKnownControllers && !m_MACIsCarriedOver)
+                    m_ControllerList[iKnown] = c;
             }
             catch (Exception e)
             {
@@ -203,10 +239,11 @@
             }
         }
         /// <summary>
-        /// Loads the given item into the working properties and then appends the item itself, not a
-        /// copy, so later changes to the item show up in the list. Returns false for a null item, a
-        /// MAC already in the list, or an exception; in the duplicate case the properties have
-        /// still been overwritten.
+        /// Loads the given item into the working properties and then stores the item itself, not a
+        /// copy, so later changes to the item show up in the list. If its MAC is already listed, the
+        /// item replaces that entry when UpdateKnownControllers is set and is refused otherwise.
+        /// Returns false for a null item, a refused item, or an exception; in the refused case the
+        /// properties have still been overwritten.
         /// </summary>
         public bool AddToList(ControllerInfo AnItem)
         {
@@ -221,15 +258,18 @@
                     this.AVRBootVersion = AnItem.m_AVRBootVersion;
                     this.ControllerBuildDate = AnItem.m_ControllerBuildDate;
                     this.EmberVersion = AnItem.m_EmberVersion;
-                    // MACExistInList reads MACAddress, so the item's MAC must be copied into it
+                    // MACIndexInList reads MACAddress, so the item's MAC must be copied into it
                     // before the duplicate check.
                     this.MACAddress = new Byte[AnItem.m_MACAddress.Length];
                     AnItem.m_MACAddress.CopyTo(this.MACAddress, 0);
                     this.NodeID = AnItem.m_NodeID;
                     this.IdGatewayID = AnItem.m_IdGatewayID;
 
-                    if (MACExistInList() == false)
+                    int iKnown = MACIndexInList();
+                    if (iKnown < 0)
                         m_ControllerList.Add(AnItem);
+                    else if (m_UpdateKnownControllers)
+                        m_ControllerList[iKnown] = AnItem;
                     else
                         Ret = false;
                 }
@@ -309,6 +349,9 @@
                             {
                                 this.AddToList();
                             }
+                            // The working MAC still belongs to the previous record until this one
+                            // brings its own.
+                            m_MACIsCarriedOver = true;
                             // The bytes are turned into a hex string and read back as a hex number.
                             String valueStr = XDHSP.HexEncoder.ToString((byte[])oData);
                             // Parsing in base 16 means a string above FF (255), such as three or
@@ -493,9 +536,9 @@
         //find predicates
         private static bool IsEqualMACAddress(ControllerInfo obj)
         {
-            // Used as a Find predicate. It compares the entry's MAC with the static
+            // Used as a FindIndex predicate. It compares the entry's MAC with the static
             // CurrentMACAddress using HexEncoding.CompareByteArrays, so it gives correct results
-            // only after MACExistInList has set that array.
+            // only after MACIndexInList has set that array.
             if (HexEncoding.CompareByteArrays(obj.m_MACAddress, CurrentMACAddress))
                 return true;
             else
@@ -504,23 +547,21 @@
         /// <summary>
         /// Looks for a MAC Address in this instance of the class XDHSP_GatewayRouterIdentification
         /// </summary>
-        private bool MACExistInList()
+        private int MACIndexInList()
         {
             // Copies the working MACAddress into the shared static array and then searches the
-            // list. It returns true only when an entry matches, and false when the list is null. A
-            // null MACAddress throws here, and the AddToList overloads catch and log that.
+            // list. It returns the position of the matching entry, and -1 when no entry matches or
+            // the list is null. A null MACAddress throws here, and the AddToList overloads catch
+            // and log that.
             CurrentMACAddress = new Byte[MACAddress.Length];
             MACAddress.CopyTo(CurrentMACAddress, 0);
 
             if (m_ControllerList != null)
             {
-                if (m_ControllerList.Find(IsEqualMACAddress) == null)
-                    return false;
-                else
-                    return true;
+                return m_ControllerList.FindIndex(IsEqualMACAddress);
             }
             else
-                return false;
+                return -1;
         }
 
 
